The Port Filters window lists one checkbox per message from the translation file, plus "Unknown Messages" and "All Messages". Today every box has to be clicked one at a time. Showing every message except one or two means unticking "All Messages" and then ticking dozens of entries by hand, and going back to a clean state means unticking them all again. The window should offer a one-click way to tick every item and another to clear every item. Users can then start from a full or empty selection and adjust only the few messages they care about.

The window holds a single CheckedListBox docked to fill the form, with CheckOnClick on. Its ItemCheck handler mirrors each change into gstItems.aflChecked at the same index, and the bus view reads that array. An item is shown if its own flag is set, if the last flag ("All Messages") is set, or if it is line 0. Unknown messages use the second-to-last flag. fnLoadFilter rebuilds the list from asFilter, clears aflChecked, and leaves only "All Messages" ticked. There is no bulk operation anywhere, so every selection the user wants is built one click per message.

That is awkward because of how "All Messages" works. While it is ticked, the individual boxes make no difference. To exclude even one message, the user has to untick it and then tick every other message individually. Take a translation file with three messages. The list has five items: indices 0 to 2 are the messages, 3 is "Unknown Messages" and 4 is "All Messages". To hide only message 1 today, the user unticks index 4 and then ticks 0, 2 and 3, which is four clicks. With a hundred messages it is over a hundred clicks, and there is no quick way back.

I want two buttons under the list, "Check All" and "Clear All". With them, hiding message 1 in the example becomes: press Check All, which sets indices 0 to 4, then untick index 4 and index 1. Only messages 0 and 2 and unknown messages then pass the filter, and that takes three actions whatever the list length. Clear All unticks everything, including "All Messages". The bus view then shows only line 0, which the caller's condition always lets through. That is the natural "empty" starting point from which the user ticks a few messages.

For the bulk operation I loop over the list's items and call SetItemChecked rather than writing into aflChecked directly. SetItemChecked raises ItemCheck for every item whose state actually changes, so the existing handler keeps aflChecked in step with what the user sees. Writing the array directly would leave the checkboxes showing a stale state, which is the kind of split the single handler exists to prevent. Items whose state does not change raise no event, and their flags are already correct. I put the loop in a small public helper taking a bool, so both buttons share it and the main form could also call it if it ever wants to reset the filter. Nothing existing is renamed, so gstItems, fnLoadFilter and the array sizes stay exactly as callers use them.

For layout I use a FlowLayoutPanel docked to the bottom, with AutoSize on, holding two AutoSize buttons. Docking order in WinForms follows the Controls collection from the back. The list is added first and the panel after it, so the panel claims the bottom strip first and the fill-docked list takes the rest. That keeps the current layout intact apart from the new strip. I leave ClientSize as it is, because the list simply becomes a button-height shorter.

Bounds need a check. The loop runs to FilterCheckedListBox.Items.Count. After fnLoadFilter that is at most the 200 filter names plus two, well inside the 256 flags, so SetItemChecked never indexes past aflChecked. Before fnLoadFilter has run, the list is empty, the loop does nothing, and pressing either button is harmless. The buttons do not touch u32NumberOfItems, which still matches the item count.

fnLoadFilter keeps its behaviour: a reload still clears every flag and ticks only "All Messages", so its comment stays true. The class summary gains a sentence about the buttons. The OnFormClosing override is untouched, so closing still only hides the window and the buttons survive being shown again from the menu.

A test should load three names through asFilter and fnLoadFilter, press Check All, and expect aflChecked indices 0 to 4 all true and index 5 still false. Pressing Clear All should then leave all of 0 to 4 false. It should also pin down that a later fnLoadFilter returns to only the last item ticked, and that both buttons do nothing on a window whose list has never been loaded.

@@ -17,11 +17,15 @@
 
     /// <summary>
     /// The "Port Filters" window: which messages the Zennerix Bus tab shows.
+    /// The buttons under the list tick or clear every item at once.
     /// </summary>
     public class CANFilters : Form
     {
         public stFILTER_ITEMS gstItems;
         private CheckedListBox FilterCheckedListBox;
+        private FlowLayoutPanel ButtonPanel;
+        private Button CheckAllButton;
+        private Button ClearAllButton;
 
         public CANFilters()
         {
@@ -33,7 +37,24 @@
             this.FilterCheckedListBox.Dock = DockStyle.Fill;
             this.FilterCheckedListBox.CheckOnClick = true;
             this.FilterCheckedListBox.ItemCheck += new ItemCheckEventHandler(this.FilterCheckedListBox_ItemCheck);
+            this.CheckAllButton = new Button();
+            this.CheckAllButton.Name = "CheckAllButton";
+            this.CheckAllButton.Text = "Check All";
+            this.CheckAllButton.AutoSize = true;
+            this.CheckAllButton.Click += new EventHandler(this.CheckAllButton_Click);
+            this.ClearAllButton = new Button();
+            this.ClearAllButton.Name = "ClearAllButton";
+            this.ClearAllButton.Text = "Clear All";
+            this.ClearAllButton.AutoSize = true;
+            this.ClearAllButton.Click += new EventHandler(this.ClearAllButton_Click);
+            this.ButtonPanel = new FlowLayoutPanel();
+            this.ButtonPanel.Name = "ButtonPanel";
+            this.ButtonPanel.Dock = DockStyle.Bottom;
+            this.ButtonPanel.AutoSize = true;
+            this.ButtonPanel.Controls.Add(this.CheckAllButton);
+            this.ButtonPanel.Controls.Add(this.ClearAllButton);
             this.Controls.Add(this.FilterCheckedListBox);
+            this.Controls.Add(this.ButtonPanel);
             this.ClientSize = new Size(260, 320);
             this.Name = "CANFilters";
             this.Text = "Port Filters";
@@ -62,6 +83,27 @@
         }
 
         /// <summary>
+        /// Ticks or clears every item, "Unknown Messages" and "All Messages" included.
+        /// </summary>
+        public void fnSetAllChecked(bool flChecked)
+        {
+            for (int i = 0; i < this.FilterCheckedListBox.Items.Count; i++)
+            {
+                this.FilterCheckedListBox.SetItemChecked(i, flChecked);
+            }
+        }
+
+        private void CheckAllButton_Click(Object sender, EventArgs e)
+        {
+            fnSetAllChecked(true);
+        }
+
+        private void ClearAllButton_Click(Object sender, EventArgs e)
+        {
+            fnSetAllChecked(false);
+        }
+
+        /// <summary>
         /// Closing by the user only hides the window, so the menu can show it again.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
